Add an option to the reconciliation dialog that lets the user settle a whole run of sync conflicts at once. Today the dialog answers for a single object only: a sync with many conflicts means picking the same winning context and pressing OK every time.

When the calling code asks for it, the user should be able to say that the choice also holds for the remaining conflicts, and the caller should be able to read that answer after the dialog closes. Cancelling must never count as agreement. Each showing starts with the option off, and callers that do not ask see the dialog unchanged.

The dialog takes one set of context IDs, shows one radio button per ID and, once it has closed, offers a single result through SelectedID. That is enough for one conflict. It is awkward for a sync that meets many, because nothing in the result says whether the user means this object only or everything that is still to come. The calling code therefore has no basis for doing anything except asking again.

The rest of the program already treats the dialog as something to reuse: LBForm keeps one instance in a field and creates it once. Conflicts are then probably handled by setting new values on that instance and showing it again, though how the sync code walks through them still has to be checked. Either way, the missing piece of information belongs here, because only the dialog talks to the user at the moment of choosing.

I want two small members. OfferApplyToAll is a setter, in the style of ContextIDs beside it, and it decides whether the question is put at all. ApplyToAll is a getter next to SelectedID and carries the answer. The offer is false by default, so a caller that knows nothing about it gets no extra control, no extra width and no extra height. That matters because the dialog cannot know whether more conflicts follow, and asking about remaining conflicts when there are none would be confusing.

I considered letting the dialog remember the choice and skip showing itself. That hides too much. The dialog has no notion of where one sync ends and the next begins, and the message it shows warns that the action cannot be undone. A remembered answer leaking into a later sync would overwrite data without a question. Reporting the answer and leaving its lifetime to the caller is the safer split, and a caller can keep the flag in a local variable for the length of one sync.

The other design question is how the check box comes into being. I could declare it alongside okBtn and cancelBtn and toggle its visibility. But the radio buttons are built while loading and thrown away on close, and following that pattern gives me three things for free: the box always starts unticked, it leaves no hidden control behind when the offer is withdrawn, and being added after the radio buttons it takes a tab position after them, which matches its place on screen. A permanent box would need explicit care for each of these.

Width comes first. The load handler measures every context name against half the working area, adds one pixel and the icon width, and keeps the largest in prefWidth before comparing with mPreferredWidth. The check box caption has to join that comparison, or a long translation could be cut off. Suppose the widest context name measures 150, the icon width is 32 and mPreferredWidth is 300. The names need 183, so the client width is 300. If a translated caption measures 330, the present calculation still says 300, whereas with the caption included the requirement is 363 and the dialog widens to that.

Height follows the same idea. After the radio buttons, top holds the position for the next row, and minHeight is top plus the OK button height plus 16. Say top is 95 and the OK button is 23 high: minHeight is 134. With the offer on, the box goes at 99, four pixels lower to set it apart from the choices. With a height of 16 it ends at 115, top becomes 119 and minHeight becomes 158. Without the offer, top stays 95 and the result is still 134. Because the box advances top before the height is computed, the existing formula needs no special case.

Closing needs the most care. The comment on mSelectedID says it is updated whenever the dialog closes with a button checked, which does not distinguish OK from Cancel. That is tolerable for a value the caller reads after looking at the dialog result, but a blanket consent deserves a stricter rule. ApplyToAll is therefore true only when the box is ticked and the dialog result is OK. Someone who ticks it, thinks better of it and cancels has agreed to nothing.

The flag is also set to false at each close before the box is examined. Without that, a true answer from one showing would survive a later showing in which the question is not offered. With it, the value always describes the most recent close. Between closes it keeps its value, so a caller starting a new sync must not consult it before the dialog has been shown again, and I want the documentation comment to say so plainly.

There is one case the dialog cannot settle for the caller. The next conflict may involve a different set of contexts, and the ID chosen earlier may not be among them. Reusing SelectedID blindly would then name a context that is not part of that conflict. The caller has to check this and show the dialog again where it does not match, so that condition also goes into the comment on ApplyToAll. The comment at the top of the file should mention the optional box too.

A test should pin down the combinations rather than the pixels. With the offer off, no check box appears and ApplyToAll is false after OK. With it on, ticked plus OK gives true, ticked plus Cancel gives false, and unticked plus OK gives false. SelectedID should hold the chosen ID after OK in every one of these cases.

Reuse of one instance deserves its own check: show it with the offer on, tick and accept, then show it again. The second showing should begin unticked and contain exactly one box. Turning the offer off for a third showing should leave none, and ApplyToAll should read false afterwards. A visual check with a long translated caption is also worthwhile, since the measuring depends on the font and the screen.

@@ -3,7 +3,10 @@
  * after the dialog closes SelectedID holds the ID of the checked one. Document, ObjectName,
  * ObjectType and ContextIDs must be set before the dialog is shown, because the Load handler reads
  * them to size the window and build the buttons. The Closed handler reads the choice and removes
- * the buttons, so the same dialog can be shown again with new IDs.
+ * the buttons, so the same dialog can be shown again with new IDs. If OfferApplyToAll is set, a
+ * check box below the buttons asks whether the choice also holds for the remaining conflicts;
+ * ApplyToAll gives the answer after the dialog closes. The check box is built and removed together
+ * with the radio buttons.
  */
 using System;
 using System.Drawing;
@@ -28,6 +31,18 @@
 		/// Zero until a dialog closes with a button checked; otherwise it keeps the last choice.
 		/// </summary>
 		private ulong mSelectedID;
+		/// <summary>
+		/// Whether the next Load should add the "remaining conflicts" check box.
+		/// </summary>
+		private bool mOfferApplyToAll = false;
+		/// <summary>
+		/// The answer from the most recent close; false if the check box was not offered.
+		/// </summary>
+		private bool mApplyToAll = false;
+		/// <summary>
+		/// Exists only while the dialog is open and the check box is offered; otherwise null.
+		/// </summary>
+		private CheckBox mApplyToAllBox = null;
 		
 		private ArrayList mRadioButtons = new ArrayList(2);
 		private System.Windows.Forms.Button cancelBtn;
@@ -137,6 +152,14 @@
 			set { mContextIDs = value; }
 		}
 
+		/// <summary>
+		/// Set to true before showing the dialog to let the user extend the choice to the
+		/// remaining conflicts. The setting stays in force until it is changed.
+		/// </summary>
+		public bool OfferApplyToAll {
+			set { mOfferApplyToAll = value; }
+		}
+
 		private void ReconciliationDialog_Load(object sender, EventArgs e)
 		{
 			SizeF sizeF;
@@ -160,6 +183,13 @@
 				sizeF = graf.MeasureString(contextName, Font, SystemInformation.WorkingArea.Width / 2);
 				prefWidth = (int) Math.Max(prefWidth, sizeF.Width + 1 + SystemInformation.IconSize.Width);
 			}
+			string applyToAllText = StrUtils.Localized("Use the same context for the remaining conflicts", "");
+			if (mOfferApplyToAll) {
+				// The check box needs the same extra room for its square as the radio buttons
+				// need for their circle.
+				sizeF = graf.MeasureString(applyToAllText, Font, SystemInformation.WorkingArea.Width / 2);
+				prefWidth = (int) Math.Max(prefWidth, sizeF.Width + 1 + SystemInformation.IconSize.Width);
+			}
 			size.Width = Math.Max(prefWidth, mPreferredWidth);
 			autosizeTextBox.Width = size.Width - 2 * autosizeTextBox.Left;
 			autosizeTextBox.Text = String.Format(StrUtils.Localized("There was a conflict when syncing {0} “{1}”. To reconcile this, select which context should win. This action cannot be undone. ", ""), mObjectType, mObjectName);
@@ -190,8 +220,22 @@
 				mRadioButtons.Add(radio);
 			}
 			
-			// Height grows to fit all buttons plus the OK row, but never drops below the designer
-			// height.
+			if (mOfferApplyToAll) {
+				// A new box every time, so it always starts unchecked. It is added after the radio
+				// buttons to follow them in the tab order.
+				mApplyToAllBox = new CheckBox();
+				mApplyToAllBox.Text = applyToAllText;
+				sizeF = graf.MeasureString(applyToAllText, Font, Width);
+				mApplyToAllBox.Left = 12;
+				mApplyToAllBox.Top = top + 4;
+				mApplyToAllBox.Width = (int) sizeF.Width + 1 + SystemInformation.IconSize.Width;
+				mApplyToAllBox.Height = (int) Math.Max(sizeF.Height + 1, SystemInformation.SmallIconSize.Height);
+				top = mApplyToAllBox.Bottom + 4;
+				Controls.Add(mApplyToAllBox);
+			}
+			
+			// Height grows to fit all buttons, the check box if it is offered, and the OK row, but
+			// never drops below the designer height.
 			int minHeight = top + okBtn.Height + 16;
 			size.Height = Math.Max(minHeight, mPreferredHeight);
 			ClientSize = size;
@@ -218,10 +262,30 @@
 				button.Dispose();
 			}
 			mRadioButtons.Clear();
+			
+			// Reset first, so an answer from an earlier showing never outlives this one.
+			mApplyToAll = false;
+			if (mApplyToAllBox != null) {
+				// A checked box counts only if the user confirmed the dialog.
+				mApplyToAll = mApplyToAllBox.Checked && this.DialogResult == System.Windows.Forms.DialogResult.OK;
+				Controls.Remove(mApplyToAllBox);
+				mApplyToAllBox.Dispose();
+				mApplyToAllBox = null;
+			}
 		}
 
 		public ulong SelectedID {
 			get { return mSelectedID; }
 		}
+
+		/// <summary>
+		/// True if the dialog was last closed with OK and the user wants SelectedID to win the
+		/// remaining conflicts too. It keeps its value until the next close, so read it only after
+		/// showing the dialog. The caller must check that SelectedID is one of the contexts of a
+		/// later conflict before reusing it there.
+		/// </summary>
+		public bool ApplyToAll {
+			get { return mApplyToAll; }
+		}
 	}
 }
